The trophy detail panel does not tell the player where they stand. Clicking a trophy button shows the record name and the gold, silver and bronze thresholds, but neither label says which trophy the stored record has earned or which thresholds are already met. The only hint is the small sprite on the button, and that sprite is set only when the button is enabled. After a click, the title should name the trophy earned so far, or say there is none. Each condition line that is already reached should be marked as achieved, and the button should show the same trophy as the panel.

When the button is enabled, the controller asks CheckerManager.GetTrophyType for the trophy the record has earned. It turns that into a sprite name through AcquireTrophyTypeSpriteController.SpriteNames and then drops the value. OnClick never asks again. It formats a title of the form "[difficulty]record name" and a block of three lines, gold first, each holding the label and the threshold from CheckerManager.GetChecker. So the labels show only what the targets are. They never say how the player is doing against those targets, even though the controller already has everything it needs to work that out.

A second, smaller problem comes from the same place. The sprite is fixed in OnEnable. If the stored record changes while the button stays enabled, the button keeps the old trophy. Once the panel starts reporting the earned trophy, the button and the panel could then disagree. I want one call to GetTrophyType per click, and I want its result to drive both the sprite and the two labels.

First I need a way to tell "earned something" from "earned nothing". The comment in OnEnable says a sentinel comes back when no trophy is earned, and SpriteNames has to carry an entry for it. TrophyTexts, however, holds only Bronze, Silver and Gold. The sentinel is probably a separate enum value with no entry there, so membership in TrophyTexts is the test I will use. That keeps the controller free of any name for the sentinel, and this file does not show what that name would be.

Next I need the order of the trophies. The loop in GetText starts at TrophyType.Gold, decrements, and runs while TrophyType.Bronze <= trophyType. That only works if Gold is numerically at or above Silver, and Silver at or above Bronze. With Gold as the best trophy, a record that has earned some trophy has also met every threshold at or below it. So a line counts as achieved when the earned type is one of the three real trophies and trophyType <= earned. I put that in a small private IsAchieved helper. A second helper, GetEarnedTrophyText, turns the earned type into the word for the title. It uses the TrophyTexts entry when there is one and a fixed "No trophy" text otherwise.

The Gold entry in TrophyTexts is " Gold ", padded so the bracketed labels line up in the text block. The padding makes sense inside brackets at the start of a line. In the title, inside parentheses after the record name, it would leave stray spaces, so the title helper trims it. I leave the dictionary alone because GetText still depends on that alignment.

For the title I change GetTitleText to take the earned type and use the format "[{0}]{1} ({2})". For Easy and ChainCount with Silver earned, the title is "[Easy]Chain count" today and becomes "[Easy]Chain count (Silver)". With Gold earned it becomes "[Easy]Chain count (Gold)", with no padding. With the sentinel it becomes "[Easy]Chain count (No trophy)". Because GetTitleText is private, changing its parameters affects no other class.

For the condition lines I change GetText to take the earned type as well. I also change how each line is built. At present, string.Format places the label, the template and a trailing "\n" into a new format string, and AppendFormat fills the threshold into it. I could have slipped the achieved mark into that inner format. But anything that ends up in AppendFormat's format string is parsed again, and I do not want a later edit to the mark's wording to be read as a placeholder. So the inner format now carries only the label and the template, and AppendFormat fills the threshold as before. After that, the mark is appended as plain text when IsAchieved holds, and then the newline. Take KillCount with Silver earned and the silver threshold of 20 from the example in the existing comment. The silver line is "[Silver]Defeat 20 monsters" today and becomes "[Silver]Defeat 20 monsters (Achieved)". The bronze line gets the same mark. The gold line stays unmarked, and the order stays gold, silver, bronze.

The Clear record keeps its early return of an empty string. Its condition text has no placeholder, and there are no threshold lines to mark. The title now covers Clear too, naming whatever trophy GetTrophyType reports for it or "No trophy". So a cleared difficulty is visible in the panel without inventing lines that were deliberately left out.

On the component side, OnEnable and OnClick now share a private UpdateTrophySprite method that takes the trophy type. The comment about the sentinel needing a SpriteNames entry moves into that method, because that is where the lookup now happens. OnEnable passes the result of GetTrophyType as before, so an enabled button looks exactly as it does today. OnClick calls GetTrophyType once, refreshes the sprite with the result and passes the same value to GetTitleText and GetText. The disable-then-enable pair on the sprite stays as it is. It is probably there to make the UI redraw, and a click is exactly the moment a redraw matters.

One thing I deliberately leave alone is the public GetTrophyConditionText. Another label controller calls it with the current difficulty, a record type and a trophy type to build a single condition line, and it must keep returning exactly that line without any achieved mark. Its template lookup and threshold formatting are untouched. I also leave the label lookup in Start as it is. The header comment still warns that OnClick needs Start to have run, and fixing that is not part of this feature. The header comment does need rewording, though. It currently describes a click as writing a title and the three conditions, and it should now mention the refresh, the earned trophy in the title and the achieved marks. The comment above the loop needs its example updated to show the mark.

What a caller would notice: the title label gains a parenthesised trophy name, achieved condition lines in the text label gain a trailing mark, and a click refreshes the button sprite. Nothing else changes. Neither of the label texts is stored anywhere, so no saved data or setting depends on their exact wording.

A test should pin several things down. IsAchieved must return false for every trophy when the earned type is not in TrophyTexts. With Gold earned, all three lines are marked. With Bronze earned, only the bronze line is marked. The title must show "Gold" trimmed, and "No trophy" for the sentinel. GetText for Clear must still return an empty string. GetTrophyConditionText must produce the same string as before for every record type, for example "Defeat 20 monsters" when the threshold is 20, with no mark attached.

@@ -1,10 +1,11 @@
 /*
  * Shows one trophy button for the difficulty and record type set in the inspector. When it is
  * enabled, it asks CheckerManager which trophy the stored record has earned and shows the matching
- * sprite. A click writes a title and that record's gold, silver and bronze conditions into two
- * shared labels. The labels are found by scene path in Start, so OnClick works only after Start
- * has run. GetTrophyConditionText also lets other code build the condition line for a single
- * trophy.
+ * sprite. A click asks again, refreshes the sprite, and writes into two shared labels a title that
+ * names the earned trophy and that record's gold, silver and bronze conditions, each marked once
+ * the record has achieved it. The labels are found by scene path in Start, so OnClick works only
+ * after Start has run. GetTrophyConditionText also lets other code build the condition line for a
+ * single trophy, without any achieved mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         { TrophyType.Gold, " Gold " },
     };
 
+    /// <summary>
+    /// Appended to a condition line in the text label once the stored record has earned that
+    /// trophy or a better one.
+    /// </summary>
+    private const string AchievedText = " (Achieved)";
+
+    /// <summary>
+    /// Shown in the title in place of a trophy name while the stored record has earned none.
+    /// </summary>
+    private const string NoTrophyText = "No trophy";
+
     void Awake()
     {
         // The sprite is the first UISprite under the child named "Trophy".
@@ -72,26 +84,55 @@
 
     void OnEnable()
     {
+        UpdateTrophySprite(CheckerManager.GetTrophyType(DifficultyType, RecordType));
+    }
+
+    void OnClick()
+    {
+        // The record may have changed since the button was enabled, so the sprite is refreshed
+        // with the same trophy that the labels describe.
+        var trophyType = CheckerManager.GetTrophyType(DifficultyType, RecordType);
+        UpdateTrophySprite(trophyType);
+        titleLabel.text = GetTitleText(DifficultyType, RecordType, trophyType);
+        textLabel.text = GetText(DifficultyType, RecordType, trophyType);
+    }
+
+    private void UpdateTrophySprite(TrophyType trophyType)
+    {
         // Sentinel comes back when no trophy is earned, so SpriteNames must have an entry for it
         // too.
-        var trophyType = CheckerManager.GetTrophyType(DifficultyType, RecordType);
         trophySprite.enabled = false;
         trophySprite.enabled = true;
         trophySprite.spriteName = AcquireTrophyTypeSpriteController.SpriteNames[trophyType];
     }
 
-    void OnClick()
+    /// <summary>
+    /// For example "[Easy]Chain count (Silver)", or "[Easy]Chain count (No trophy)".
+    /// </summary>
+    private static string GetTitleText(
+        DifficultyType difficultyType, RecordType recordType, TrophyType earnedTrophyType)
     {
-        titleLabel.text = GetTitleText(DifficultyType, RecordType);
-        textLabel.text = GetText(DifficultyType, RecordType);
+        return string.Format(
+            "[{0}]{1} ({2})",
+            difficultyType,
+            recordTexts[recordType],
+            GetEarnedTrophyText(earnedTrophyType));
     }
 
-    private static string GetTitleText(DifficultyType difficultyType, RecordType recordType)
+    private static string GetEarnedTrophyText(TrophyType earnedTrophyType)
     {
-        return string.Format(
-            "[{0}]{1}",
-            difficultyType,
-            recordTexts[recordType]);
+        // The sentinel has no entry in TrophyTexts, which tells "no trophy yet" apart. The padding
+        // around Gold only aligns the text label, so it is trimmed for the title.
+        string trophyText;
+        return TrophyTexts.TryGetValue(earnedTrophyType, out trophyText)
+            ? trophyText.Trim()
+            : NoTrophyText;
+    }
+
+    private static bool IsAchieved(TrophyType earnedTrophyType, TrophyType trophyType)
+    {
+        // Gold ranks highest, so earning a trophy also covers every trophy below it.
+        return TrophyTexts.ContainsKey(earnedTrophyType) && trophyType <= earnedTrophyType;
     }
 
     public static string GetTrophyConditionText(
@@ -102,7 +143,8 @@
             CheckerManager.GetChecker(difficultyType, recordType, trophyType));
     }
 
-    private static string GetText(DifficultyType difficultyType, RecordType recordType)
+    private static string GetText(
+        DifficultyType difficultyType, RecordType recordType, TrophyType earnedTrophyType)
     {
         // Clear has no threshold lines, so its text label is left empty.
         if (recordType == RecordType.Clear)
@@ -112,13 +154,18 @@
 
         var stringBuilder = new System.Text.StringBuilder();
         // Gold is listed first. The inner Format only places the label and the template, keeping
-        // the template's "{0}", and AppendFormat then puts in the threshold, for example
-        // "[Silver]Defeat 20 monsters".
+        // the template's "{0}", and AppendFormat then puts in the threshold. The achieved mark is
+        // appended as plain text afterwards, for example "[Silver]Defeat 20 monsters (Achieved)".
         for (var trophyType = TrophyType.Gold; TrophyType.Bronze <= trophyType; --trophyType)
         {
             stringBuilder.AppendFormat(
-                string.Format("[{0}]{1}\n", TrophyTexts[trophyType], TrophyConditionTexts[recordType]),
+                string.Format("[{0}]{1}", TrophyTexts[trophyType], TrophyConditionTexts[recordType]),
                 CheckerManager.GetChecker(difficultyType, recordType, trophyType));
+            if (IsAchieved(earnedTrophyType, trophyType))
+            {
+                stringBuilder.Append(AchievedText);
+            }
+            stringBuilder.Append('\n');
         }
         return stringBuilder.ToString();
     }
